The column selection form is harder to read and change than its small job warrants. The translation from a list position to a grid column number uses a loop whose counter starts at -1 and only moves in the middle of the body. The rule protecting the always-chosen columns is packed into one long condition in the check handler. The two dialog buttons repeat the same set-up, size and row included. Please simplify these so that each rule is stated once and plainly. Column numbers, protected columns, button texts, positions and dialog results must all stay as they are.

The core of this form is GridColOf, which turns a position in the list into a grid column number while skipping the columns in _hideColList. The present loop keeps two counters, col and i, and only col advances on every pass. The variable i starts at -1, has no step in the for header, and is incremented deep in the body when a column turns out not to be hidden. The result is right, but a reader has to run it by hand to see why the start is -1 and why the comparison is strict.

Two other places are heavier than they need to be. The check handler mixes what the user is doing, unchecking an item, with the question of whether that item's column is protected, which itself involves a null test and a column lookup. The OK and cancel buttons are each built by an object initializer followed by a SetBounds call, and both calls repeat 282, 75 and 23. Only the text, the dialog result and the left edge really differ, so moving the button row today means changing the same number twice.

For the lookup, I split the work into its two natural steps: going from one column to the next one that is shown, and doing that once for each list position up to and including the requested one. The inner step is a do-while that always advances at least once and continues while the column is hidden. The outer step becomes an ordinary counted loop from 0 to listIndex inclusive, so neither the odd starting value nor the increment in the middle is needed any more.

Take hidden columns 2 and 3 and list position 1. The present loop goes to column 1 and raises i to 0, passes over 2 and 3 without touching i, reaches 4, raises i to 1 and stops, giving 4. The new form takes one step from 0 to 1, then a second step that moves past 2 and 3 to 4, and also gives 4. With column 1 hidden and position 0, both versions give 2: the present one passes column 1 with i still at -1, and the new one skips it within its single step.

The boundary I want to keep exactly is a position of -1. Today the condition -1 < -1 fails at once and GridColOf returns 0; with the new loop 0 <= -1 fails at once and the result is again 0. GridColOf is public, so I leave its signature and this answer alone. I considered building a list of shown columns up front and indexing into it, but the form would then need to know how many columns the grid has, and it would fix the answer at construction, whereas the present code consults _hideColList on every call. Walking forward avoids both.

For the handler, the protection question moves into a small private method that takes the list index. It keeps the null test on alwaysChoose ahead of the lookup, which matters because one of the two callers constructs the form without, as far as I know, setting that field. The handler then reads as one sentence: if the new value is unchecked and the column is protected, put the check back. With alwaysChoose holding 4 and the hidden columns above, unchecking position 1 is still reversed, and unchecking position 0, which is column 1, still goes through.

For the buttons, a private static method takes the text, the dialog result and the left edge, and holds the shared row and size. The left values stay 76 and 157, and the results stay Yes and Cancel. I keep the locals btnOk and btnCancel, because the lines right after use them for Controls, AcceptButton and CancelButton. I do not fold those assignments into the helper, since they are exactly where the two buttons differ in role.

A test should pin the mapping with nothing hidden, with the first column hidden, with two neighbouring hidden columns, and with position -1. It should also confirm that a protected column stays checked when hidden columns come before it, since that is where list position and column number part ways. A glance at the dialog is enough for the buttons. Nothing on the calling side should have to change.

@@ -28,10 +28,8 @@
             colListBox.CheckOnClick = true;
             colListBox.SetBounds(12, 12, 220, 260);
             colListBox.ItemCheck += new ItemCheckEventHandler(ColListBoxItemCheck);
-            Button btnOk = new Button() { Text = "确定", DialogResult = DialogResult.Yes };
-            btnOk.SetBounds(76, 282, 75, 23);
-            Button btnCancel = new Button() { Text = "取消", DialogResult = DialogResult.Cancel };
-            btnCancel.SetBounds(157, 282, 75, 23);
+            Button btnOk = CreateButton("确定", DialogResult.Yes, 76);
+            Button btnCancel = CreateButton("取消", DialogResult.Cancel, 157);
             this.Controls.AddRange(new Control[] { colListBox, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
@@ -44,25 +42,49 @@
         }
 
         /// <summary>
+        /// A button of the bottom row; only text, answer and left edge differ.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result, int left)
+        {
+            Button btn = new Button() { Text = text, DialogResult = result };
+            btn.SetBounds(left, 282, 75, 23);
+            return btn;
+        }
+
+        /// <summary>
         /// 列表位置对应的表格列号: the list holds the grid columns from 1 on, less the hidden ones.
         /// </summary>
         public int GridColOf(int listIndex)
         {
             int col = 0;
-            for (int i = -1; i < listIndex; )
+            for (int i = 0; i <= listIndex; i++)
             {
-                col++;
-                if (!_hideColList.Contains(col))
-                {
-                    i++;
-                }
+                col = NextShownCol(col);
             }
             return col;
         }
 
+        /// <summary>
+        /// The first grid column after col that is not hidden.
+        /// </summary>
+        private int NextShownCol(int col)
+        {
+            do
+            {
+                col++;
+            }
+            while (_hideColList.Contains(col));
+            return col;
+        }
+
+        private bool IsAlwaysChosen(int listIndex)
+        {
+            return alwaysChoose != null && alwaysChoose.Contains(GridColOf(listIndex));
+        }
+
         private void ColListBoxItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (e.NewValue == CheckState.Unchecked && alwaysChoose != null && alwaysChoose.Contains(GridColOf(e.Index)))
+            if (e.NewValue == CheckState.Unchecked && IsAlwaysChosen(e.Index))
             {
                 e.NewValue = CheckState.Checked;
             }
